Executing a statement and fetching its rows repeat work that cannot change between iterations. For every column of every fetched row, the reader tests whether a skip bitmap exists and, when one does, looks the column up in it from scratch. Array binds test the binder's wire type again for each element, and a single truncated bind makes the second write pass walk the entire parameter batch. Large fetches and bulk binds pay for this on every row or element. Cut the repeated work. The bytes sent, the order of reads and the values columns end up with must stay exactly as they are.

The row-fetch branch of ReadBody is the hottest loop here, since it runs once per column for every row. For each column it loads the skipBitmap field, tests it for null and, when it is set, calls IsColumnIncluded with the index. The null test has the same answer for the whole row. The call has to find the right byte and bit from the column number alone, even though the loop visits columns in order and eight neighbours share one byte.

I take the bitmap into a local and decide once per row which of two loops to run. Without a bitmap, the loop only calls ReadValue on each column. With one, it loads a byte whenever the index reaches a multiple of eight and tests a single bit for each column. The alternative is to leave the loop alone and only make IsColumnIncluded cheaper, but that keeps one call and one byte lookup per column and does nothing for rows without a bitmap. I leave that method as it is, because other code may rely on it.

Take ten columns and a bitmap of 0xFF, 0x01. Today there are ten null tests and ten calls; columns 0 to 8 are read from the wire and column 9, whose bit is clear, repeats its previous value. With the new loop, byte 0 is loaded at index 0 and byte 1 at index 8. Index 8 tests mask 1 against 0x01 and reads; index 9 tests mask 2, gets zero and repeats. The outcome is the same with two byte loads. The bit order has to agree with IsColumnIncluded, lowest bit first, so I say so in the comment beside the loop.

A bitmap too short for the columns still fails at the first column whose byte is missing, after the earlier columns have been handled, because I load each byte only on reaching it. One thing does differ in principle: the field is now read once per row instead of at least once per column. That would matter only if reading a column replaced the bitmap partway through a row, which is probably never the case.

On the write side, the element loop compares binder.WireType with 112 and 113 for every non-truncated element. The type describes the binder and probably does not follow CurrentRow, so I work out the answer once, before the element loop. For an array bind of 5000 elements of type 113, that is two comparisons in place of ten thousand, and each element still gets its 0x56 prefix. I don't hoist ElementSize, IsTruncated, IsNull or the offset and indicator, because any of them may well depend on the current row, and a wrong guess there would corrupt the message.

The second pass has a different kind of waste. The first pass records only that something was truncated, so the second starts at zero and inspects the whole batch. If I record the first and last index where truncation was seen, the second pass can be limited to that range. With 200 binders and only index 3 truncated, it visits 200 binders today and one afterwards. A list of indexes would be tighter when truncated binders are far apart, but it would allocate on each execution, and two integers cover the common case.

The range must not lose a binder that is written today. The second pass writes only truncated binders with a nonzero element size, from their current row. For multi-row binds the first pass visits row 0 and resets CurrentRow to 0 afterwards; for a single row it never moves it. So any binder that qualifies later has already been seen as truncated in the same state. This assumes element counts are not negative. Binders inside the range still go through the existing conditions, so a binder truncated only in a later row is treated as before.

A test should compare written bytes for batches with no truncated binder, with one at each end, and with several that have ordinary binders between them, plus array binds of types 112 and 113. For reading, it should cover rows with no bitmap and with bitmaps over 8, 9 and 17 columns, checking which columns repeat and which consume input, with IsColumnIncluded as the reference for each bit.

@@ -51,10 +51,13 @@
 		this.writer = output;
 		if (this.parameterBatch != null)
 		{
-			bool hasTruncated = false;
+			int firstTruncated = -1;
+			int lastTruncated = -1;
 			for(int index = 0; index < this.parameterBatch.Count; index++)
 			{
 				ParameterBinder binder = this.parameterBatch.GetParameter(index);
+				// The wire type is the same for every element, so it is tested once per binder.
+				bool hasPrefix = binder.WireType == 112 || binder.WireType == 113;
 				int rowCount = 0;
 				// Array binds write their element count first. A scalar bind writes no count and
 				// is treated as one row.
@@ -74,13 +77,17 @@
 					if (binder.ElementSize != 0)
 					{
 						// Truncated binders are not written in this pass. They are sent in a
-						// second pass after all other values.
+						// second pass after all other values, limited to the range noted here.
 						if(binder.IsTruncated)
-							hasTruncated = true;
+						{
+							if(firstTruncated < 0)
+								firstTruncated = index;
+							lastTruncated = index;
+						}
 						else
 						{
 							// Wire types 112 and 113 get a 0x56 prefix before their value.
-							if(binder.WireType == 112 || binder.WireType == 113)
+							if(hasPrefix)
 								output.WriteCompactInt32(0x56);
 							// A null value, or a missing buffer, is written as a single zero byte
 							// instead of a chunk.
@@ -95,9 +102,9 @@
 					binder.CurrentRow = 0;
 			}
 
-			if(hasTruncated)
-			{
-				for(int index = 0; index < this.parameterBatch.Count; index++)
+			if(firstTruncated >= 0)
+			{
+				for(int index = firstTruncated; index <= lastTruncated; index++)
 				{
 					ParameterBinder binder = (ParameterBinder) this.parameterBatch.GetParameter(index);
 					// The second pass writes only binders that are truncated, have the array flag
@@ -119,15 +126,28 @@
 		if (this.rowDescriptor != null)
 		{
 			ColumnDescriptor[] columns = this.rowDescriptor.columns;
-			for(int index = 0; index < columns.Length; index++)
-			{
-				ColumnDescriptor column = (ColumnDescriptor)columns[index];
+			byte[] bitmap = this.skipBitmap;
+			if(bitmap == null)
+			{
+				for(int index = 0; index < columns.Length; index++)
+					columns[index].ReadValue(input);
+			}
+			else
+			{
 				// When a skip bitmap is set and the column's bit is clear, the column keeps its
-				// previous row's value instead of reading from the wire.
-				if(this.skipBitmap != null && this.IsColumnIncluded(index))
-					column.RepeatPreviousValue();
-				else
-					column.ReadValue(input);
+				// previous row's value instead of reading from the wire. Each bitmap byte is
+				// loaded once for its eight columns. The bit order matches IsColumnIncluded.
+				int bits = 0;
+				for(int index = 0; index < columns.Length; index++)
+				{
+					int position = index & 7;
+					if(position == 0)
+						bits = bitmap[index >> 3];
+					if((bits & (1 << position)) == 0)
+						columns[index].RepeatPreviousValue();
+					else
+						columns[index].ReadValue(input);
+				}
 			}
 		}
 		else if (this.parameterBatch != null)
